Consumers of the archive diff can only get every event at once. Today the event stream always reports connections, added or removed components and params, pivot moves, persistent data, script text and data entries together. A view that only cares about structure, for example, still receives every pivot nudge and has to filter by event type afterwards. Callers should be able to say which kinds of change they want, in one call, and still get the same events in the same order. Existing calls must keep reporting everything, exactly as today.

`ToEventStream` walks `delta.Deltas` and maps each `PropertyDelta` to at most one `IDiffEvent`. The rule is picked by the first test its `Name` passes: "NodeChildren" for connections, "NodeGraph" for nodes appearing or disappearing, ":Pivot" for moves, ":PersistentData", "ScriptingComponent:Text" for scripts, and finally "Data:" or "AdditionalData:" for data entries. Anything unmatched or rejected becomes null and is removed by the trailing `Where`. Every rule is always active, so a caller always gets every kind of event.

The gap is selection. A caller that wants only structural changes, or only script edits, has to take the whole stream and sort it by runtime type. That works, but it is wasteful and easy to get wrong. Each event is built first and thrown away afterwards. The connection rule is not free either: `ToConnectionChangedEvent` indexes into `parentDiff.Right.Graph` or `parentDiff.Left.Graph` with the connected `Guid` before it builds anything. A caller that does not want connections should not pay for those lookups at all.

The rule set also has a split that type filtering does not capture well. Added and removed params use the same `ComponentAddedDiffEvent` and `ComponentRemovedDiffEvent` types as components, told apart only by `IsParam`. A caller who wants component changes but not loose params would have to inspect that flag. I want components and params to be separate choices.

So I will add a `[Flags]` enum, `DiffEventKinds`, beside the extension class. It has one bit per rule family: `Connections`, `Components`, `Params`, `Moves`, `PersistentData`, `Scripts` and `DataEntries`. It also has `None` and an `All` that ORs them together. `Flags` needs `System`, which the file already imports. A flags enum suits this because callers usually want a set, such as "everything but moves". `DiffEventKinds.All & ~DiffEventKinds.Moves` expresses that directly.

I considered two other shapes. One is a predicate on `PropertyDelta`. That would make callers repeat the name tests this method already owns, which defeats the point. The other is a predicate on the resulting event. That keeps the construction cost and the graph lookups I want to avoid. Tying the option to the rule families means the check sits at the place where the rule is chosen.

The existing `ToEventStream(this ObjectDelta<VisualProgrammingArchive> delta)` stays with the same signature. It now just returns `delta.ToEventStream(DiffEventKinds.All)`, so every current call site compiles and gets the same sequence. I prefer a separate overload to an optional parameter on the old method. An optional parameter would change the compiled signature that other assemblies bind to. The overload keeps the old entry point intact.

Inside the lambda, each rule family first asks a small private helper, `Includes`, whether its bit is set. The helper is an extension on the enum that checks `(kinds & kind) == kind`. I use it instead of `Enum.HasFlag`, which is slower and reads no better here. The helper is private to the class, so it adds nothing to the public surface.

The most important decision is what an excluded rule does when a delta matches it. The doc comment promises that each delta maps to at most one event, chosen by the first rule its Name matches. If an excluded rule let the delta fall through, a name that passes two tests could surface as a different kind of event. That would break the promise and make the filter change meaning as well as amount. So an excluded rule returns null and stops there. Take a name that contains "NodeGraph" and also ends with ":Pivot". With `Components` and `Params` excluded, it still yields nothing and never becomes a move. I extend the summary comment to say this, since it is behaviour a caller can observe.

In the "NodeGraph" block the check goes at the type tests, not at the top of the block. The `ComponentNode` branch, on both the added and the removed side, returns its event only when `Components` is set, and null otherwise. The `ParamNode` branch returns null unless `Params` is set, and it checks this before the `IsParentLess` split. That split therefore stays exactly as it is for callers that include params: root params are marked `IsParam`, and parented ones are also marked `IsDependent`.

The other families each get an early return at the top of their block. For moves, the check comes before the existing null-side test. For persistent data, it comes before the `PersistentDataDiffEvent` is built. For scripts, it comes before the both-null test. For data entries, it comes before the both-null test and the `d.Right.Parent` test. One `DataEntries` bit covers both internal and additional entries, since they share one event type and one rule. The hard-coded drops stay untouched: keys containing "SourceCount", plus "CodeInput" and "ScriptSource". They apply after the kind check, exactly as before.

Here are two examples. Take a delta whose `Name` ends with ":Pivot" and whose two sides are both non-null. Today it yields a `ComponentMovedDiffEvent`, dependent unless the name contains "ComponentObject". With `DiffEventKinds.All` it yields the same event. With `All & ~Moves` it yields null, which the `Where` drops. Now take a "NodeGraph" delta with a null left value and a `ParamNode` on the right whose `IsParentLess` is true. Today that gives a `ComponentAddedDiffEvent` with `IsParam = true`. It still does with `All` or with any set containing `Params`. With `DiffEventKinds.Components` alone it gives null.

There is one interaction I want to flag rather than paper over. Several events are dependent: connections, parented params, most moves, and data that appears or disappears. The tree builder probably hangs them under a parent event. If a caller excludes the kind that would have produced that parent, the dependent event may arrive with nothing to attach to. For example, a caller might keep `Params` but drop `Components`. That is the caller's choice, and the stream itself stays correct. I will not try to re-root such events here, because that would mean second-guessing the tree builder's rules. How the tree code treats an orphaned dependent event still has to be checked.

A few edge cases are simple. `DiffEventKinds.None` yields an empty sequence without ever calling `ToConnectionChangedEvent`. Bits outside `All` are ignored. Because `Select` is deferred and `kinds` is a value-type enum captured by the lambda, the choice is fixed when `ToEventStream` is called, not when the result is enumerated.

Tests should pin several things. The one-argument overload and the `All` overload produce the same sequence for a mixed delta. Each single bit yields only its own events, in the original relative order. With `Params` but not `Components`, added and removed `ComponentNode` deltas vanish while `ParamNode` ones remain, `IsParentLess` flags included. A name matching two rules with the first excluded gives no event rather than the second rule's event. Finally, with `Connections` excluded, a "NodeChildren" delta whose `Guid` is absent from the graph no longer reaches the graph indexer at all.

@@ -8,8 +8,45 @@
 
 namespace GHGit.Core.Diff
 {
+    /// <summary>
+    /// The kinds of change that ToEventStream can report. Combine values to report several kinds.
+    /// </summary>
+    [Flags]
+    public enum DiffEventKinds
+    {
+        None = 0,
+
+        /// <summary>Connections added to or removed from a node.</summary>
+        Connections = 1,
+
+        /// <summary>Component nodes that appear or disappear.</summary>
+        Components = 2,
+
+        /// <summary>Param nodes that appear or disappear.</summary>
+        Params = 4,
+
+        /// <summary>Pivot changes.</summary>
+        Moves = 8,
+
+        /// <summary>Persistent data that changes, appears or disappears.</summary>
+        PersistentData = 16,
+
+        /// <summary>Script text of scripting components.</summary>
+        Scripts = 32,
+
+        /// <summary>Internal and additional data entries.</summary>
+        DataEntries = 64,
+
+        All = Connections | Components | Params | Moves | PersistentData | Scripts | DataEntries
+    }
+
     public static class ObjectDeltaExtensions
     {
+        static bool Includes(this DiffEventKinds kinds, DiffEventKinds kind)
+        {
+            return (kinds & kind) == kind;
+        }
+
         /// <summary>
         /// Matches name as a substring of the path, so a short name can match several longer paths.
         /// Only the first match is returned.
@@ -55,15 +92,28 @@
         }
 
         /// <summary>
+        /// Reports every kind of change. Same as calling the overload with DiffEventKinds.All.
+        /// </summary>
+        public static IEnumerable<IDiffEvent> ToEventStream(this ObjectDelta<VisualProgrammingArchive> delta)
+        {
+            return delta.ToEventStream(DiffEventKinds.All);
+        }
+
+        /// <summary>
         /// Each delta maps to at most one event, chosen by the first rule its Name matches. Deltas
-        /// that match no rule, or that a rule rejects, give null and are filtered out.
-        /// </summary>
-        public static IEnumerable<IDiffEvent> ToEventStream(this ObjectDelta<VisualProgrammingArchive> delta)
+        /// that match no rule, or that a rule rejects, give null and are filtered out. A delta whose
+        /// rule belongs to a kind missing from kinds also gives null; it does not fall through to
+        /// a later rule.
+        /// </summary>
+        public static IEnumerable<IDiffEvent> ToEventStream(this ObjectDelta<VisualProgrammingArchive> delta, DiffEventKinds kinds)
         {
             return delta.Deltas.Select<PropertyDelta, IDiffEvent>(d =>
             {
                 if (d.Name.Contains("NodeChildren"))
                 {
+                    if (!kinds.Includes(DiffEventKinds.Connections))
+                        return null;
+
                     return d.ToConnectionChangedEvent(delta);
                 }
 
@@ -74,10 +124,13 @@
                     if (d.Left.Value == null)
                     {
                         if (d.Right.Value is ComponentNode)
-                            return new ComponentAddedDiffEvent(d);
+                            return kinds.Includes(DiffEventKinds.Components) ? new ComponentAddedDiffEvent(d) : null;
 
                         if (d.Right.Value is ParamNode node)
                         {
+                            if (!kinds.Includes(DiffEventKinds.Params))
+                                return null;
+
                             // A param without a parent component is a root. Any other param hangs
                             // under its component.
                             if (node.IsParentLess)
@@ -89,10 +142,13 @@
                     else if (d.Right.Value == null)
                     {
                         if (d.Left.Value is ComponentNode)
-                            return new ComponentRemovedDiffEvent(d);
+                            return kinds.Includes(DiffEventKinds.Components) ? new ComponentRemovedDiffEvent(d) : null;
 
                         if (d.Left.Value is ParamNode node)
                         {
+                            if (!kinds.Includes(DiffEventKinds.Params))
+                                return null;
+
                             if (node.IsParentLess)
                                 return new ComponentRemovedDiffEvent(d) { IsParam = true };
                             else
@@ -105,6 +161,9 @@
 
                 if (d.Name.EndsWith(":Pivot"))
                 {
+                    if (!kinds.Includes(DiffEventKinds.Moves))
+                        return null;
+
                     if (d.Left.Value == null || d.Right.Value == null)
                         return null;
 
@@ -117,6 +176,9 @@
 
                 if (d.Name.Contains(":PersistentData"))
                 {
+                    if (!kinds.Includes(DiffEventKinds.PersistentData))
+                        return null;
+
                     var e = new PersistentDataDiffEvent(d);
 
                     // A value that appears or disappears is made dependent, so it hangs under its
@@ -129,6 +191,9 @@
 
                 if (d.Name.EndsWith("ScriptingComponent:Text"))
                 {
+                    if (!kinds.Includes(DiffEventKinds.Scripts))
+                        return null;
+
                     if (d.Left.Value == null && d.Right.Value == null)
                         return null;
 
@@ -137,6 +202,9 @@
 
                 if (d.Name.StartsWith("Data:") || d.Name.Contains("AdditionalData:"))
                 {
+                    if (!kinds.Includes(DiffEventKinds.DataEntries))
+                        return null;
+
                     if (d.Left.Value == null && d.Right.Value == null)
                         return null;
 
